Deleting client devices leaves nothing to diagnose with. When a device is deleted by key and the key yields no id, or no device has that id, the call returns as if all went well and nobody can tell the request did nothing. When a delete does go through, no record says which device was marked, for which organisation or by which route. We want skipped deletes to show up as warnings and each device marked for deletion to leave an informational entry, without changing what gets deleted or what callers get back.

The delete code for devices has two kinds of silence. In `_DeleteByPrimaryKey`, the key text goes through `DBTypeHelper.GetInt64`; if that gives null the method falls out of its `if`, and if `TryFind` gives null the inner `if` is skipped too. Both end in a plain return from a void method, so the caller cannot tell them from a delete that worked. In `_LogicDelete` and `_Delete` the entity is set to `EntityState.Deleted` with no record of which device it was or how the code got there.

That matters because marking is final here: despite the name, `_LogicDelete` sets the same state as the physical route, so once the caller saves, the row is gone and cannot be inspected afterwards. The useful facts have to be captured at the moment of marking: `DeviceInfoId`, `OrganizeId`, the entity's state beforehand, and the route with its flags. The previous state is worth having because Detached tells me that the context was not tracking the device before the delete, while Unchanged points to a normally loaded row.

I use `System.Diagnostics.Trace`, which needs only one import and lets each deployment decide through its listeners where the text goes. These lines show no logger of their own, and bringing in a logging package for one entity would be out of proportion. The calls depend on the TRACE symbol at build time, which the usual project templates define; whether this project does so still has to be checked.

The marking itself moves into one private method, `_MarkDeleted`, used by `_LogicDelete` and by the physical branch of `_Delete`. Repeating the trace in both places would invite the texts to drift apart. I do not trace in the logical branch of `_Delete`, because it calls `LogicDelete`, which probably leads straight to `_LogicDelete`, and a second entry there would make one delete look like two. The alternative of throwing on a missing device, or returning a Boolean, would change what callers of the key route experience, and only visibility is wanted.

Order matters inside `_MarkDeleted`. The text is built before the state changes, since Entity Framework may adjust relationship values while marking, and written only after the assignment succeeds, so a failing assignment leaves no false entry. The wording is "marked Deleted", not "deleted", because the row goes only when the context is saved. A null context still fails on the `Entry` call, as it does today, before anything is traced.

Take the key "abc", assuming `GetInt64` gives null for it. Today the call returns with no sign. Now it returns just the same, after a warning reading `DeviceInfo delete skipped: key "abc" gives no id, cascadeDelete=False`. With the key "42" and no such device, the warning says that no device has `DeviceInfoId=42`. For a loaded device 7 of organisation 3, deleted by key without cascade, the entry is `DeviceInfo marked Deleted: DeviceInfoId=7, OrganizeId=3, PreviousState=Unchanged, Route=LogicDelete, isCheck=False, cascadeDelete=False`.

The unusable key is outside text, so I write it with `JsonConvert.SerializeObject`. That escapes quotes and line breaks, so one key stays on one line, and it keeps a null key apart from an empty one. I also leave `DevinceUNID` out of the entry: the numeric id is enough to follow a delete, and a device's own identifier does not need copying into trace output. If pages routinely send blank keys for rows that were never saved, the warning could become noisy; that is worth checking once it runs.

A test should attach an in-memory `TraceListener` and pin four things. An unusable key gives one warning and leaves no entity marked; an unknown id does the same with the other text; a known id ends in the Deleted state with exactly one informational entry naming it; and `_Delete` gives a single entry whichever way `IsLogicDelete` is set. The listener should be removed afterwards, because the trace listeners are shared across the process.

@@ -16,6 +16,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Data.Entity;
+using System.Diagnostics;
 
 using LansumCommon;
 using LansumCommon.Json;
@@ -328,7 +329,22 @@
                  IsHaveSub(dbContext);
              }
 			 // Whatever the flags are, this always ends in marking the row Deleted.
-			 dbContext.Entry(this).State = EntityState.Deleted;
+			 _MarkDeleted(String.Format("LogicDelete, isCheck={0}, cascadeDelete={1}", isCheck, cascadeDelete),dbContext);
+		}
+		///<summary>
+		///标记为删除，并写入跟踪信息
+		///</summary>
+		private void _MarkDeleted(String route,WelveNixDB dbContext)
+		{
+			var entry = dbContext.Entry<DeviceInfo>(this);
+			// Built before the state changes, so the values are those the device had until now.
+			var text = String.Format(
+				"DeviceInfo marked Deleted: DeviceInfoId={0}, OrganizeId={1}, PreviousState={2}, Route={3}",
+				DeviceInfoId, OrganizeId, entry.State, route);
+			entry.State = EntityState.Deleted;
+			// Written only once marking has succeeded; the row itself goes when the context is
+			// saved.
+			Trace.TraceInformation(text);
 		}
 		//检查，有其他数据引用是报错，比如分单之类的 
 		/// <summary>
@@ -365,15 +381,25 @@
 		///</summary>
 		protected static void _DeleteByPrimaryKey(String key, Boolean cascadeDelete,WelveNixDB dbContext)
 		{
-			// When GetInt64 gives null or no device matches, nothing happens; isCheck false skips
-			// IsHaveSub.
+			// When GetInt64 gives null or no device matches, nothing is deleted and a warning is
+			// traced; isCheck false skips IsHaveSub.
 			var id = DBTypeHelper.GetInt64(key);
-			if (id != null)
+			if (id == null)
 			{
-				var dbModel = TryFind(id,dbContext);
-	            if (dbModel != null)
-	                dbModel.LogicDelete(false, cascadeDelete,dbContext);
+				// Written as JSON, so quotes and line breaks in the key are escaped and a null key
+				// differs from an empty one.
+				Trace.TraceWarning("DeviceInfo delete skipped: key {0} gives no id, cascadeDelete={1}",
+					JsonConvert.SerializeObject(key), cascadeDelete);
+				return;
 			}
+			var dbModel = TryFind(id,dbContext);
+			if (dbModel == null)
+			{
+				Trace.TraceWarning("DeviceInfo delete skipped: no device has DeviceInfoId={0}, cascadeDelete={1}",
+					id, cascadeDelete);
+				return;
+			}
+			dbModel.LogicDelete(false, cascadeDelete,dbContext);
 		}
 		///<summary>
 		///根据主键查找
@@ -431,7 +457,7 @@
 			if (IsLogicDelete)
                 LogicDelete(false, true,dbContext);
             else
-                dbContext.Entry<DeviceInfo>(this).State = EntityState.Deleted;
+                _MarkDeleted("Delete",dbContext);
 		}
 		/// <summary>
 		/// 验证数据 2014-07-30
